The kit command has no way to swap one facet for another. If every socket of a spell is taken, setting a further facet fails on a bad index. The caller must first take a facet off with one command and then set the new one with a second.

Let a caller optionally say which facet is given up, so the new one lands in that socket in a single step. If the new facet is already on the spell, only its tier changes. If the facet given up isn't on the spell, or the tier is zero, the command acts as it does today. Existing calls must keep their results.

The facet branch of `Set` walks the spell's sockets once and remembers two things: the index that already holds the requested facet, and the first index that is empty. It writes to the first of those if it exists, otherwise to the second. The comment above `target` admits the gap: when no socket matches and none is free, `target` is -1 and the write to `member.Facets[target]` goes out of range. A full spell therefore can't take a different facet until something else has been taken off.

Take a spell at position 1 with two sockets per ability, so its sockets are indexes 2 and 3. Say index 2 holds facet A at tier 2 and index 3 holds facet B at tier 1. Asking for facet C at tier 3 today leaves both `already` and `free` at -1, and the assignment throws. One way round is to set B to tier 0, which empties index 3, and then set C. That is two commands, with the spell one facet short between them.

I want the caller to name what goes, so `Set` gets an optional last parameter, `replaced`, defaulting to `FacetId.None`. Picking a victim automatically, say the lower tier, would also avoid the throw, but it would silently discard part of a build on a rule the player never chose. An explicit choice is safer and leaves a call without it as strict as it is now. With `replaced` set to B in the example, the lookup for C gives -1, the lookup for B gives 3, and index 3 ends up with C at tier 3 while A stays at index 2.

The branch now needs up to three lookups over the same sockets: the facet itself, the facet given up, and an empty socket. `Tier` already contains exactly that walk, so I move it into a private `SocketOf` that returns the index or -1, and `Tier` reads the tier at that index. `Tier` still gives 0 for an absent facet. It also returns early for a spell the player doesn't hold, so `SocketOf` never sees a negative position from there. An empty socket holds `FacetId.None`, so asking `SocketOf` for that value finds the first empty one, and the default of `replaced` means "use a free socket" without a special case.

The order of the lookups matters. The requested facet comes first, so a swap to a facet the spell already carries only updates its tier, never puts it in two sockets, and leaves the other facet alone. The named facet comes before an empty socket: with A at index 2, index 3 empty and a request to replace A with C, C goes to index 2 and index 3 stays empty. If the named facet isn't on the spell, the last lookup falls back to a free socket, as today.

Tier zero needs care, because it means taking a facet off. If C isn't on the spell and the caller passes tier 0 with `replaced` set to A, honouring `replaced` would clear A, which nobody asked for. So `replaced` only counts when the tier is above zero. The caller that strips the Bolt's facets passes no tier and gets zero by default, so it finds each facet's own socket and empties it as before.

Two things stay deliberately strict. A full spell with no usable facet named still ends with -1 and throws, and so does a spell the player doesn't hold, since its position is -1. There is one narrow difference: if a spell somehow held the same facet in both sockets, the old loop kept the last match and `SocketOf` returns the first. That is the one `Tier` already reads, so the two now agree.

Tests should pin the swap on a full spell, checking both the facet and the tier at the index and that the neighbouring socket is untouched. They should also cover a swap while another socket is empty, a swap to a facet already held, a named facet that isn't there, and tier zero with a facet named. The practice command probably needs its own way to pass the choice through, which is a separate step.

@@ -47,15 +47,25 @@
             {
                 return 0;
             }
+            int found = SocketOf(member, position, facet);
+            return found < 0 ? 0 : member.FacetTiers[found];
+        }
+
+        /// <summary>
+        /// The index of the socket at this kit position that carries the facet, -1 when none
+        /// does. Asking for <see cref="FacetId.None"/> finds the first empty socket.
+        /// </summary>
+        private static int SocketOf(RunPlayer member, int position, FacetId facet)
+        {
             for (int socket = 0; socket < Tuning.FacetsPerAbility; socket++)
             {
                 int index = position * Tuning.FacetsPerAbility + socket;
                 if (member.Facets[index] == facet)
                 {
-                    return member.FacetTiers[index];
-                }
-            }
-            return 0;
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -380,9 +390,12 @@
         /// <summary>
         /// The kit command. With no facet, a tier above zero adds the spell (slotted in the
         /// first open slot) and zero removes it with its sockets and slotting; with a facet,
-        /// sets that facet's tier in its socket or a free one, zero taking it off.
-        /// </summary>
-        internal static void Set(SimWorld world, RunPlayer member, PlayerState player, AbilityId ability, FacetId facet, int tier = 0)
+        /// sets that facet's tier in its socket or a free one, zero taking it off. A facet the
+        /// spell doesn't carry yet takes the socket of <paramref name="replaced"/> when that one
+        /// is named and carried; with tier zero <paramref name="replaced"/> is ignored.
+        /// </summary>
+        internal static void Set(SimWorld world, RunPlayer member, PlayerState player, AbilityId ability, FacetId facet, int tier = 0,
+            FacetId replaced = FacetId.None)
         {
             if (facet == FacetId.None && tier > 0)
             {
@@ -444,22 +457,17 @@
             else
             {
                 int position = Kits.Position(member, ability);
-                int already = -1;
-                int free = -1;
-                for (int socket = 0; socket < Tuning.FacetsPerAbility; socket++)
-                {
-                    int index = position * Tuning.FacetsPerAbility + socket;
-                    if (member.Facets[index] == facet)
-                    {
-                        already = index;
-                    }
-                    else if (member.Facets[index] == FacetId.None && free < 0)
-                    {
-                        free = index;
-                    }
-                }
-                // This assumes a socket matched or was free; with neither, target is -1.
-                int target = already >= 0 ? already : free;
+                int target = SocketOf(member, position, facet);
+                if (target < 0 && tier > 0)
+                {
+                    // With no facet named, replaced is None and this finds the first empty socket.
+                    target = SocketOf(member, position, replaced);
+                }
+                if (target < 0)
+                {
+                    target = SocketOf(member, position, FacetId.None);
+                }
+                // This assumes a socket matched, was given up or was free; otherwise target is -1.
                 // Tier 0 empties the socket, so a later facet can take it.
                 member.Facets[target] = tier == 0 ? FacetId.None : facet;
                 member.FacetTiers[target] = tier;
